When a fate's stored values are refreshed from server data, its change listener is told about the new level while the experience, which arrives in the same message, is still the old one. A handler that reads both values at that moment sees a fate that never existed. Separately, an instance returned to the pool keeps the listener of its old owner. When another part of the game reuses it, that old owner is notified about a fate it no longer holds. Fate notifications should fire only once the fate's values are consistent, and only to its current owner.

FateInst keeps four values: globalIndex, fateTemplateID, fateLevel and fateExp. Only level and experience go through setters. SetFateLevel and SetFateExp each return early when the value is unchanged. Otherwise they store it and call the listener straight away. Assign copies a FateData by writing the index and template ID directly, then calling SetFateLevel and then SetFateExp, one after the other.

The first problem is the order inside Assign. Take an instance at level 3 with experience 100 and a listener attached, and assign data with level 4 and experience 0. SetFateLevel stores 4 and calls OnFateLevelChange at once. At that point fateExp is still 100, so a handler that draws a level bar or compares experience against an upper bound sees level 4 with experience 100. Only afterwards does SetFateExp store 0 and call OnFateExpChange. Code elsewhere clearly reads level and experience together: the level checks take fateLevel and then compare fateExp against a template's UpperExp. So a half-applied state is a real hazard for whatever the listener triggers.

The second problem is the pool. ToPool calls Reset, and Reset deliberately leaves _listener alone. The doc comment on the field says so, and relies on FateInstManager.AddFateInst setting the listener again on every instance it takes. That holds for that one caller. But the chat fate code also takes instances with FromPool and calls Assign on them, and it never sets a listener. An instance that the fate manager once owned still carries the manager's listener. After Reset its level is 0, so assigning a chat fate at level 5 makes SetFateLevel fire OnFateLevelChange into the fate manager for an instance that is not in its collection.

For the first problem, I could reorder Assign so experience is set before level. That only moves the inconsistency: the level handler would then see the new experience, but the experience handler would still fire while the level is the old one. I could also write the fields directly in Assign and fire both events afterwards by hand. That fixes Assign but gives every other caller that updates several values nothing to use. FateInstManager, for instance, calls SetFateLevel and then SetFateExp itself.

So I want a batch on the instance: BeginUpdate and EndUpdate. While a batch is open, the setters still store values and still skip unchanged ones, but they do not notify. The outermost BeginUpdate records the level and experience at that moment. The outermost EndUpdate compares the current values with those records and tells the listener once per value that differs. It reports level first, then experience, which is the order Assign produces today. Batches nest through a depth counter, so a caller can wrap a larger operation that itself calls Assign. Only the outermost pair captures and reports.

I compare against the captured start values rather than keeping dirty flags. Dirty flags would report a value that was changed and then set back within the batch, for example level 3 to 4 and back to 3. That is a notification the listener never got before for a net-zero change. Comparing start and end reports only what really differs, which matches what the setters already promise.

With the batch in place, Assign opens a batch and writes all four values. The listener then hears about level and experience only once index, template ID, level and experience are all in place. For the 3/100 to 4/0 example, the fate manager now receives OnFateLevelChange and then OnFateExpChange, and both handlers see level 4 and experience 0. For an assign that changes only experience, the single OnFateExpChange fires as before. For an assign that changes nothing, nothing fires, as before.

Assign's body goes inside try/finally so EndUpdate always runs. If fateData is null, the first read throws a NullReferenceException. Without the finally, the depth would stay at 1 and every later setter call on that instance would be silenced until a Reset or a stray EndUpdate. The exception still propagates as it does today. EndUpdate then finds level and experience unchanged and reports nothing.

EndUpdate with no open batch returns without doing anything, so an unbalanced call cannot drive the depth negative. The depth reaches zero before any listener call. If a handler assigns to the same instance again, it starts a fresh batch instead of folding into the one being closed. I work out both changed flags before calling the listener. That way a handler that changes the experience during OnFateLevelChange does not change whether the experience event of this batch fires. It simply gets its own notification through the setter, since it runs outside any batch.

The setters change only at the notify step. After storing a value that differs, each one checks the depth and returns while a batch is open. Called outside a batch they behave exactly as before. The separate SetFateLevel and SetFateExp calls in FateInstManager still fire immediately, one per changed value. If that code later wants consistency, it can open a batch itself.

For the pool, ToPool now clears the listener after Reset and before the duplicate check. Calling it twice on the same instance clears it twice but still stores it once. Reset itself keeps leaving the listener in place, as its field comment documents. I only extend that comment to say that ToPool detaches it. The comment in FromPool about both paths handing out cleared fields gets the same addition. FateInstManager sets the listener after FromPool, so it is unaffected. Chat fates now come out of the pool with no listener, so their Assign calls stay silent. That is the one difference a caller can observe besides the timing inside Assign.

Reset also closes any batch left open and clears the captured values. If an instance goes back to the pool in the middle of a batch, the batch is dropped without a report. That is right, because the instance no longer belongs to anyone, and the next owner starts at depth zero. Reset still zeroes fateLevel and fateExp directly, so resetting never notifies, as today.

AssignTo, IsFateEquip, IsFateBag, the public fields and the pool's last-in-first-out order stay untouched. Direct writes to the public fields still bypass notification, as they always have.

Tests should cover several cases. A listener attached to a 3/100 instance and assigned 4/0 should see level 4 and experience 0 inside both callbacks, and get exactly one call of each. An assign with identical values should produce no calls. Two nested batches should report only once, at the outer end. A batch that changes a value and then restores it should report nothing. An instance with a listener, passed through ToPool and then FromPool and assigned new values, should not reach the old listener. An Assign with null data should leave later setter calls still notifying.

@@ -18,10 +18,19 @@
         public ushort fateLevel;
         public uint fateExp;
         /// <summary>
-        /// Reset leaves the listener in place; FateInstManager.AddFateInst sets it again on each
-        /// instance it takes from the pool.
+        /// Reset leaves the listener in place, but ToPool clears it before storing the instance, so
+        /// an instance taken from the pool never reports to its previous owner.
+        /// FateInstManager.AddFateInst sets it again on each instance it takes from the pool.
         /// </summary>
         private IFateListener _listener;
+        /// <summary>
+        /// Nesting depth of an update batch. While it is above zero the setters store values
+        /// without notifying, and the outermost EndUpdate reports what differs from the values
+        /// captured by the outermost BeginUpdate.
+        /// </summary>
+        private int _updateDepth;
+        private ushort _levelBeforeUpdate;
+        private uint _expBeforeUpdate;
         /// <summary>
         /// Reset sets this to null, and it is filled by FateInstManager.AddFateInst rather than by
         /// Assign.
@@ -43,14 +52,74 @@
 
         //------------------------------------------------------------------------
 
+        /// <summary>
+        /// Starts a batch of changes. Calls may nest; only the outermost pair captures and reports.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _levelBeforeUpdate = fateLevel;
+                _expBeforeUpdate = fateExp;
+            }
+            _updateDepth++;
+        }
+        //------------------------------------------------------------------------
+
+        /// <summary>
+        /// Ends a batch of changes. When the outermost batch ends, the listener is told once about
+        /// the level and once about the experience, each only if it differs from its value at the
+        /// start of the batch, and only after every value of the batch is in place.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth <= 0)
+            {
+                return;
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Decided before any callback runs, so a listener that changes the instance again gets
+            // its own notification instead of altering this report.
+            bool levelChanged = fateLevel != _levelBeforeUpdate;
+            bool expChanged = fateExp != _expBeforeUpdate;
+            if (_listener == null)
+            {
+                return;
+            }
+            // Level first, then experience, the same order Assign sets them in.
+            if (levelChanged)
+            {
+                _listener.OnFateLevelChange(this);
+            }
+            if (expChanged)
+            {
+                _listener.OnFateExpChange(this);
+            }
+        }
+
+        //------------------------------------------------------------------------
+
         public void Assign(TELNERIO.Common.FateDef.FateData fateData)
         {
-            globalIndex = fateData.global_idx;
-            fateTemplateID = fateData.fate_id;
-            // Going through the setters means the listener fires only for a level or experience
-            // that differs from the current value.
-            SetFateLevel(fateData.level);
-            SetFateExp(fateData.exp);
+            BeginUpdate();
+            try
+            {
+                globalIndex = fateData.global_idx;
+                fateTemplateID = fateData.fate_id;
+                // Inside the batch the setters only store the values; the listener hears about a
+                // level or experience that differs from before once all four values are in place.
+                SetFateLevel(fateData.level);
+                SetFateExp(fateData.exp);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         //------------------------------------------------------------------------
 
@@ -71,6 +140,11 @@
             }
             fateExp = value;
 
+            if (_updateDepth > 0)
+            {
+                // Reported by the outermost EndUpdate.
+                return;
+            }
             if (_listener != null)
             {
                 _listener.OnFateExpChange(this);
@@ -85,6 +159,11 @@
                 return;
             }
             fateLevel = value;
+            if (_updateDepth > 0)
+            {
+                // Reported by the outermost EndUpdate.
+                return;
+            }
             if (_listener != null)
             {
                 _listener.OnFateLevelChange(this);
@@ -120,8 +199,9 @@
             else
             {
                 ret = new FateInst();
-                // Pooled instances were already reset by ToPool, and brand-new ones are reset
-                // here, so both paths hand out cleared fields.
+                // Pooled instances were already reset and detached from their listener by ToPool,
+                // and brand-new ones start without a listener and are reset here, so both paths
+                // hand out cleared fields and no listener.
                 ret.Reset();
             }
 
@@ -136,9 +216,12 @@
                 return;
             }
 
-            // The reset runs before the duplicate check, so returning an instance twice clears it
-            // again but still leaves a single pool entry.
+            // The reset and the listener removal run before the duplicate check, so returning an
+            // instance twice clears it again but still leaves a single pool entry.
             val.Reset();
+            // The next user of a pooled instance is not necessarily its last owner, so it must not
+            // keep reporting to that owner's listener.
+            val._listener = null;
 
             // IndexOf scans the whole pool linearly to keep the same instance from being stored
             // twice.
@@ -158,6 +241,11 @@
             this.fateLevel = 0;
             this.fateTemplate = null;
             this.globalIndex = 0;
+            // A batch left open is dropped without a report; the values above were cleared
+            // directly and never notify.
+            this._updateDepth = 0;
+            this._levelBeforeUpdate = 0;
+            this._expBeforeUpdate = 0;
             return this;
         }
     }
